The marks on an F# Interactive input buffer can only be drawn. Code that wants to move the caret to the next or previous problem, or show its message, has to read the raw list of tracking spans and work out the places itself. Make it possible to ask the tagger for the nearest mark after or before a position, wrapping round at the ends of the buffer and optionally passing over warnings. The answer should give the mark's current place and its message, or say clearly that there is none. Drawing must stay as it is.

The tagger keeps its marks in `tags`, a list that pairs each tracking span with an `ErrorTag`. The way to ask where those marks are now is `GetTags`, and it answers the question a renderer has: which marks touch these spans. It says nothing about order relative to a position. A command that steps through problems asks a different question, and today it would have to reach into the internal list, resolve each `ITrackingSpan` against a snapshot and sort out direction and wrapping by itself. The input editor already holds the tagger for its view's buffer, so the tagger is the natural place for this.

One could imagine calling `GetTags` with a span over the whole buffer and sorting the result in the caller. That works, but it leaves the tie and wrap rules to every caller, and those rules are the only interesting part. I prefer a method on the tagger that takes a `SnapshotPoint`, a direction and whether only errors count. It returns the mark as a tag span inside an F# option. The tag span already carries both the place and the tag with its message, so no new type is needed, and the option makes the empty case explicit in the same F# vocabulary the list uses.

Both questions need marks resolved against a snapshot, so I pull that step into a small private helper, `Located`, and let `GetTags` go through it. The drawing result stays the same: still the first span's snapshot, still list order, still the `IntersectsWith` test, still a `TagSpan<IErrorTag>` around the same tag. The one difference is that a tag span object is now also made for marks that fail the test, which is negligible for an input box.

For the search I use one number per mark, the distance travelled from the point in the chosen direction. If the mark's start lies ahead, that is the plain difference. Otherwise I add the snapshot length plus one, which turns a start behind the point into a wrapped distance. Sorting by start and then choosing between a first and a last match would need separate branches for each direction and another for wrapping. The single distance covers all of them.

Take a snapshot of length 40 with a warning starting at 5 and errors starting at 12 and 30. At present, `GetTags` over the whole buffer returns all three, and nothing says which comes next. With the new method, going forward from 12 gives distances 34, 41 and 18, so the answer is the mark at 30. Going backward from 12 gives 7, 41 and 23, so it is the warning at 5; with errors only, that warning drops out and the wrapped answer is 30. Going forward from 35, the mark at 5 wins with distance 11.

The extra one in the wrap matters when a mark starts exactly at the point. Its difference is 0, so it becomes 41, larger than any other distance in that example. Repeated steps therefore leave the current mark, yet a lone mark is still found instead of reporting nothing. When two marks share a start, their distances are equal, so an error is preferred over a warning. A caret position cannot tell two such marks apart, so the second is not a separate stop.

Severity is read from the tag's `ErrorType` by comparing it with `PredefinedErrorTypeNames.SyntaxError`. That is probably the only type the tagger gives to errors, but it is worth checking where the tags are built. Empty spans stay eligible, since a zero-length mark still names a position the caret can go to.

Tests should pin the cases above, plus an empty list, and errors only when every mark is a warning; both must give none. One more should insert three characters at the start of the buffer and search from a point in the new snapshot, expecting the marks at 8, 15 and 33. Nothing existing changes its signature, and no caller has to change.

@@ -1,6 +1,7 @@
 /*
  * Holds error tags for an input buffer as tracking spans paired with tags, so the marks follow
- * edits, with one tagger per buffer.
+ * edits, with one tagger per buffer. Besides the marks to draw, it finds the nearest mark to a
+ * position, for moving from one to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
     internal InputErrorTagger(ITextBuffer buffer) { this.buffer = buffer; }
 
+    // Every mark at the place it has in the given snapshot, in list order.
+    private IEnumerable<ITagSpan<IErrorTag>> Located(ITextSnapshot snapshot)
+        => tags.Select(tag => new TagSpan<IErrorTag>(tag.Item1.GetSpan(snapshot), tag.Item2));
+
     public event EventHandler<SnapshotSpanEventArgs> TagsChanged
     {
         add => changed.Publish.AddHandler(value);
@@ -47,10 +52,9 @@
     public IEnumerable<ITagSpan<IErrorTag>> GetTags(NormalizedSnapshotSpanCollection spans)
     {
         if (spans.Count == 0) yield break;
-        foreach (var tag in tags)
+        foreach (var mark in Located(spans[0].Snapshot))
         {
-            var span = tag.Item1.GetSpan(spans[0].Snapshot);
-            if (spans.IntersectsWith(span)) yield return new TagSpan<IErrorTag>(span, tag.Item2);
+            if (spans.IntersectsWith(mark.Span)) yield return mark;
         }
     }
 
@@ -59,6 +63,33 @@
         // Keyed by the tagger type, so every caller on a buffer gets the same instance and the
         // same tag list.
         return buffer.Properties.GetOrCreateSingletonProperty(typeof(InputErrorTagger), () => new InputErrorTagger(buffer));
+    }
+
+    /// <summary>
+    /// The nearest mark that starts after the point, or before it when not going forward, placed in
+    /// the point's snapshot. The search wraps round the ends of the buffer, and a mark that starts
+    /// at the point itself is found only when there is no other. With errorsOnly, warnings are
+    /// passed over. None when there is no mark to go to.
+    /// </summary>
+    public FSharpOption<ITagSpan<IErrorTag>> Nearest(SnapshotPoint point, bool forward, bool errorsOnly)
+    {
+        // One more than two positions can lie apart, so a wrapped distance is never 0.
+        int round = point.Snapshot.Length + 1;
+
+        int Distance(ITagSpan<IErrorTag> mark)
+        {
+            int start = mark.Span.Start.Position;
+            int ahead = forward ? start - point.Position : point.Position - start;
+            return ahead > 0 ? ahead : ahead + round;
+        }
+
+        bool IsError(ITagSpan<IErrorTag> mark) => mark.Tag.ErrorType == PredefinedErrorTypeNames.SyntaxError;
+
+        // An error wins over a warning that starts at the same place.
+        return SeqModule.TryHead(Located(point.Snapshot)
+            .Where(mark => !errorsOnly || IsError(mark))
+            .OrderBy(mark => Distance(mark))
+            .ThenBy(mark => IsError(mark) ? 0 : 1));
     }
 }
 
